The code that builds an album's list of photo items is written out twice: once where all albums are loaded, and once where a newly added album is handled. A change to how those lists are filled has to be made in both places, and missing one would make an album look different depending on how it arrived. Have the list built in a single place, and simplify the way loading stores it. Behaviour must stay the same: loading still replaces a list that already exists, and adding an album whose list already exists still throws.

Two places turn an album id into a collection of photo items. The load loop creates an empty MTObservableCollection, walks CatalogTransaction.Instance.GetImages(album.Id) and adds CreateItem(image) for each result. The handler for an added album does the same with GetImages(albumId). Apart from the spelling of the id, the two fragments are identical. Nothing ties them together, so a change to one, such as a different item size, could easily miss the other.

What differs is how the finished list is stored, and that difference is deliberate. The load loop checks whether PhotosInAlbum already has the key, assigns through the indexer if it does and calls Add if it does not. The added-album handler calls Add without a check, and its comment says that this throws if a list already exists. So the shared part is the building only. I want one private method that takes an album id and returns the filled collection, with each caller keeping its own decision about storage.

I considered sharing the storing step too, with one method that builds the list and puts it in the dictionary. That would force a choice between the two rules: either loading starts to throw on a known key, or a duplicate added album silently replaces the existing list. Both change behaviour, and a flag to select the rule would cost more than the duplication it saves. Returning the list keeps the method free of side effects on PhotosInAlbum.

The load branch can shrink on its own account. Assigning through a Dictionary indexer adds the key when it is missing and overwrites the value when it is present, which is exactly what the if and else spell out by hand. The comment there explains the check by saying that Dictionary.Add would throw, so it has to be reworded to explain why the indexer is used. The comment above Albums.Add also describes how the list is made, down to the decode size and index; that detail belongs with the item creation, so at the loop I only say that the list is keyed by the album id.

Take an album "a1" with three images. Today the loop creates a collection, adds three items and, if "a1" is not yet a key, goes through the else branch to Add. With the new lines CreatePhotoList("a1") returns the same three items in the same order, and the indexer stores them under "a1". If "a1" already holds an older list of two items, the present code takes the first branch and overwrites it; the single assignment overwrites it as well, so the result is three items and not five.

Now take an added album "a1" when that key already exists. The present handler adds the album item, builds the list, and then Add throws an ArgumentException. In the new form the list is built as an argument to Add, so it is still complete before Add runs, and the same exception follows at the same point. An album without images gives an empty collection in both places, before and after, as long as GetImages returns an empty sequence for it.

I keep passing albumId to the build step in the added handler, while the key stays album.Id. The two are probably always equal, but merging them would be a separate decision. The method can be static, because it touches only CatalogTransaction.Instance and the static CreateItem. It starts no thread and dispatches nothing, so each collection is still created on whatever thread runs the caller. I place it next to the CreateItem overload that uses 190 and index 0, since that overload defines what an album photo item looks like.

A test should pin the two storage rules, since those are what a careless merge would break: loading over an existing key replaces the list, and adding an album with an existing key throws. It should also check that an album gives the same item ids in the same order, each with index 0, whether it is loaded or added. Such a test probably needs a prepared catalog behind CatalogTransaction, so that setup still has to be worked out. No public member changes its name or signature, so callers have nothing to adapt.

@@ -178,27 +178,12 @@
 
             foreach (Album album in AlbumTransaction.Instance.GetAllAlbums().Values)
             {
-                // Each album item is followed by a list of that album's photos, built from
-                // CatalogTransaction.GetImages and decoded at 190 with index 0.
+                // Each album item is followed by a list of that album's photos, keyed by the album id.
                 Albums.Add(CreateItem(album));
 
-                MTObservableCollection<PhotoListBoxItem> list = new MTObservableCollection<PhotoListBoxItem>();
-
-                foreach (Image image in CatalogTransaction.Instance.GetImages(album.Id))
-                {
-                    list.Add(CreateItem(image));
-                }
-
-                // An existing list is replaced, because Dictionary.Add would throw on a key that
-                // is already present.
-                if (PhotosInAlbum.Keys.Contains(album.Id))
-                {
-                    PhotosInAlbum[album.Id] = list;
-                }
-                else
-                {
-                    PhotosInAlbum.Add(album.Id, list);
-                }
+                // The indexer adds the list or replaces an existing one, where Dictionary.Add would
+                // throw on a key that is already present.
+                PhotosInAlbum[album.Id] = CreatePhotoList(album.Id);
             }
         }
 
@@ -316,6 +301,24 @@
         }
 
         /// <summary>
+        /// 앨범의 사진 목록을 만든다.
+        /// </summary>
+        /// <param name="albumId">앨범 번호</param>
+        /// <returns>앨범 사진 목록</returns>
+        private static MTObservableCollection<PhotoListBoxItem> CreatePhotoList(string albumId)
+        {
+            // The items keep the order in which CatalogTransaction.GetImages returns the images.
+            MTObservableCollection<PhotoListBoxItem> list = new MTObservableCollection<PhotoListBoxItem>();
+
+            foreach (Image image in CatalogTransaction.Instance.GetImages(albumId))
+            {
+                list.Add(CreateItem(image));
+            }
+
+            return list;
+        }
+
+        /// <summary>
         /// 메인뷰 사진 컬럼을 만든다.
         /// </summary>
         /// <param name="image">사진</param>
@@ -502,15 +505,8 @@
             {
                 Albums.Add(CreateItem(album));
 
-                MTObservableCollection<PhotoListBoxItem> list = new MTObservableCollection<PhotoListBoxItem>();
-
-                foreach (Image image in CatalogTransaction.Instance.GetImages(albumId))
-                {
-                    list.Add(CreateItem(image));
-                }
-
                 // Dictionary.Add throws if a list already exists for this album id.
-                PhotosInAlbum.Add(album.Id, list);
+                PhotosInAlbum.Add(album.Id, CreatePhotoList(albumId));
             }));
 
             OnAlbumAdded(albumId, addedAlbum);
